RussianNumberWords picks the word for a final 1 or 2 inconsistently. Counts of millions and of the top group have their own digit forms, and thousands have their own form of 1. Those forms appear only when the count's last two digits are 21 or more: 22 million gets the scale form of two, while 2 million and 102 million get the plain units form, and 101 thousand gets the plain one. The last digit should follow the scale whatever the count's length. The units group, and counts ending in 0 or 10 to 20, must read exactly as today.

The digit words live in unitForms, indexed by form and digit, and its summary says that the three rows differ only at digits 1 and 2. Format passes form 0 for the two upper groups, 1 for thousands and 2 for units. So the table already states the intent: a one or a two in front of a scale word can need a different word from a one or a two standing in the units.

FormatNumberScales honours that only partly. When the two-digit remainder is above 20 it writes the tens word, then Text850 and unitForms[form, inUnits] if there is a unit. For any other nonzero remainder it reads smallNumbers[twoDigitsRemainder], which has no form dimension at all. The summary above smallNumbers admits as much: form only changes the last digit of 21 to 99. The cause is therefore not a wrong word in a table but a second source for the digits 1 to 9 that bypasses the requested form.

A count of 2 with form 0 shows it. Today the remainder is 2, the first test fails, and the output is smallNumbers[2], which is Text862. A count of 22 with form 0 writes tens[2], Text850 and unitForms[0, 2], which is Text853. The same digit before the same scale comes out as two different words, depending only on whether a tens word precedes it. With the digit always read from unitForms, the count of 2 gives Text853 as well, and 22 keeps the output it has.

The second example is 101 with form 1, the thousands case. Today it writes hundreds[1], the Text338 separator and smallNumbers[1], which is Text971. Row 1 of unitForms holds Text970 for that digit, and 121 with the same form already uses it. Afterwards 101 ends in Text970 too. The hundreds word and the separator are written before the remainder is looked at, so they stay as they are.

The smallest remedy would be an extra branch for remainders of 1 to 9 that reads unitForms beside the existing read. That works, but it leaves two spots choosing a digit word, and two sources drifting apart is exactly what went wrong here. I prefer to handle 10 to 20 first, then write the tens word if there is a decade, and finally write the unit from a single lookup. Short and long counts then share the statement that applies form, and neither can quietly skip it.

Another option is to give smallNumbers a form dimension of its own. That would repeat the words for 10 to 20 three times and still keep a second copy of the digits. Nothing suggests those words vary by form, since they are read today without regard to it. Patching the entries for 1 and 2 in place is no answer either: the units group reads the same table and would pick up words meant for a scale.

Once the digits come from unitForms, the first ten entries of smallNumbers have no reader. Leaving them would invite the same mistake again, so the table should start at 10 and be indexed by the value minus 10. The guard in FormatNumberScales has to match that range exactly: 10 maps to index 0 and 20 to index 10, the last entry. A remainder of 9 must not reach the table, because the index would be negative, and 21 must not either, because it would run past the end.

The units group is where I want to be sure nothing moves. Row 2 of unitForms starts with Text851, Text971 and Text862, the same as the first three entries of smallNumbers, and the summary says the rows differ only at 1 and 2. The remaining digits in smallNumbers are Text854 through Text857, Text865, Text866 and Text860, and row 2 should hold the same sequence; a check over 1 to 9 settles that cheaply. So 5 or 105 in the units keeps its wording.

For the other rows the visible effect is narrow. With form 0 the output changes for counts whose last two digits are 01 or 02, because row 0 has Text1353 and Text853 there. With form 1 only 01 changes, since row 1 shares Text862 at digit 2. A bare count of 1 before a scale is probably given a fixed word by Format before this method is reached, so the ones that matter here are 101, 201 and so on up to 901.

The zero cases need care because the new flow no longer has one test for a nonzero remainder. For a group of 300 the remainder is 0, so decade and inUnits are both 0, neither condition holds, and only the hundreds word is written, as now. For 40 the decade is 4 and the unit 0, which gives the tens word with no Text850 after it. For 7 the decade is 0, so neither a tens word nor Text850 may appear, only the digit. Text850 therefore has to depend on both parts being present.

A test should pin the agreement rather than just single strings: the last word for 2, 22 and 102 million must match, and likewise for 101 and 121 thousand. Beside that I want the boundaries 9, 10, 20 and 21 in one group, a round hundred, a round ten, and the units group for 1 to 9 compared with its present output. Those cover the index shift as well as the form.

Callers are not touched structurally. The program creates this class with a parameterless constructor in two places, and that stays valid, as does the private method's signature. What they can notice is the corrected wording for the counts above. The comments have to move along with the behaviour, especially the one saying form affects only 21 to 99, and labelling each row of unitForms with the scale it serves makes the rule easier to see at the data.

@@ -2,8 +2,9 @@
  * Spells a non-negative long as words by splitting it into three-digit groups: the digits from
  * 10^9 up, then millions, thousands and units. Format finds each group with locator and uses roler
  * to decide whether a separator follows. It writes the count through FormatNumberScales and adds
- * the scale word after the count, or before it for the top group. The word tables are filled from
- * StringTable when an instance is built and are only read after that.
+ * the scale word after the count, or before it for the top group. A count that ends in a digit
+ * word takes that word in the form of its scale, so 2, 22 and 102 of one scale end alike. The
+ * word tables are filled from StringTable when an instance is built and are only read after that.
  */
 using System;
 using System.Text;
@@ -24,10 +25,11 @@
 		/// <summary>
 		/// Digit words indexed [form, digit], where the three rows differ only at digits 1 and 2.
 		/// Format passes form 0 for the two upper groups, 1 for thousands and 2 for units, and
-		/// reads row 2 directly for inputs 0 and 1.
+		/// reads row 2 directly for inputs 0 and 1. FormatNumberScales takes the last digit of
+		/// every group from here, unless that digit is 0 or the group ends in 10 to 20.
 		/// </summary>
 		private readonly string[,] unitForms = new string[, ]{
-			{
+			{ // ScaleForm: the two upper groups
 				StringTable.Text851(),
 				StringTable.Text1353(),
 				StringTable.Text853(),
@@ -38,7 +40,7 @@
 				StringTable.Text865(),
 				StringTable.Text866(),
 				StringTable.Text860()
-			}, {
+			}, { // ThousandForm: the thousands group
 				StringTable.Text851(),
 				StringTable.Text970(),
 				StringTable.Text862(),
@@ -49,7 +51,7 @@
 				StringTable.Text865(),
 				StringTable.Text866(),
 				StringTable.Text860()
-			}, {
+			}, { // UnitForm: the units group
 				StringTable.Text851(),
 				StringTable.Text971(),
 				StringTable.Text862(),
@@ -65,21 +67,11 @@
 
 
 		/// <summary>
-		/// Words for 0 to 20, indexed by value. FormatNumberScales uses this table for any
-		/// two-digit remainder from 1 to 20, whatever form is requested, so form only changes the
-		/// last digit of 21 to 99.
+		/// Words for 10 to 20, indexed by value minus 10. They are the same in every form.
+		/// FormatNumberScales reads a two-digit remainder of 1 to 9 from unitForms instead, so
+		/// that form decides the last digit there just as it does for 21 to 99.
 		/// </summary>
 		private readonly string[] smallNumbers = new string[]{
-			StringTable.Text851(),
-			StringTable.Text971(),
-			StringTable.Text862(),
-			StringTable.Text854(),
-			StringTable.Text855(),
-			StringTable.Text856(),
-			StringTable.Text857(),
-			StringTable.Text865(),
-			StringTable.Text866(),
-			StringTable.Text860(),
 			StringTable.Text868(),
 			StringTable.Text1354(),
 			StringTable.Text1355(),
@@ -220,9 +212,12 @@
 
 		/// <summary>
 		/// Writes one group of 0 to 999: the hundreds word, then a separator if anything follows,
-		/// then either tens[decade], Text850 and unitForms[form, unit], or smallNumbers for 1 to
-		/// 20. A group of 0 writes nothing. For example, 342 with form 1 gives hundreds[3], a
-		/// separator, tens[4], Text850 and unitForms[1, 2].
+		/// then the last two digits. A remainder of 10 to 20 is one word from smallNumbers. Any
+		/// other remainder is tens[decade] if the decade is not 0, then unitForms[form, unit] if
+		/// the unit is not 0, with Text850 between them when both are written. A group of 0
+		/// writes nothing. For example, 342 with form 1 gives hundreds[3], a separator, tens[4],
+		/// Text850 and unitForms[1, 2], and 101 with form 1 gives hundreds[1], a separator and
+		/// unitForms[1, 1].
 		/// </summary>
 		private void FormatNumberScales(StringBuilder builder, global::System.Int32 group, global::System.Int32 form)
 		{
@@ -240,15 +235,25 @@
 				}
 			}
 
-			if (twoDigitsRemainder > 20) {
+			// 10 to 20 are single words that do not depend on form.
+			if (twoDigitsRemainder >= 10 && twoDigitsRemainder <= 20) {
+				builder.Append(smallNumbers[twoDigitsRemainder - 10]);
+				return;
+			}
+
+			if (0 != decade) {
 				builder.Append(tens[decade]);
 
-				if (0 != twoDigitsRemainder % 10) {
+				// Text850 is written only between a tens word and a digit word.
+				if (0 != inUnits) {
 					builder.Append(StringTable.Text850());
-					builder.Append(unitForms[form, inUnits]);
 				}
-			} else if (0 != twoDigitsRemainder) {
-				builder.Append(smallNumbers[twoDigitsRemainder]);
+			}
+
+			// Every digit word is picked here, with or without a tens word before it, so the
+			// requested form always applies.
+			if (0 != inUnits) {
+				builder.Append(unitForms[form, inUnits]);
 			}
 		}
 	}
